Running the update collection twice on one BinariesBundler repeats every deleted id and every item in Bundle, so a repeat or retry yields a wrong bundle. Each run should leave only its own rows in Bundle, and a bundle taken earlier should stay as it was.

RunUpdate goes straight to DeleteBinaries, unless the environment is new, and then to InstallBinaries. Nothing in it clears what a previous run collected, and the comment on Bundle admits the result: the lists are only added to, so a second call adds the same rows again. The cause is that Bundle lives as long as the bundler, while its contents are meant to describe a single run.

Suppose a run finds one dropped object with id 7 and one compiled item with id 12. After the first call Bundle holds 7 once and the item once. After a second call over the same data it now holds 7 twice and two entries for 12. With a fresh bundle at the start of RunUpdate, the second call again ends with one of each. A run that throws partway behaves similarly: today whatever it had collected is still there when the caller retries, whereas a retry that starts empty gives a clean result.

I prefer replacing the instance to clearing its lists. Bundle already has a private setter, and a caller who kept the bundle from an earlier run would see it emptied and refilled if I cleared it in place. Skipping ids that are already present would be weaker still, because it would keep rows that no longer match and could hold on to an outdated item. The price is that a reference to Bundle taken before RunUpdate is no longer the one that gets filled, so Bundle has to be read after the call. The database impact command already does that: it creates a bundler, runs it once and returns Bundle, so it gets the same rows as today.

The comment on Bundle becomes false and has to describe the new behaviour. A test should call RunUpdate twice on unchanged data and expect the same counts in Deleted and Items both times, and check that the bundle read after the first call is untouched by the second. A case with an impact time that counts as new should show Deleted staying empty on both runs.

@@ -27,8 +27,9 @@
         private readonly DateTime  _lastImpact;
 
         /// <summary>
-        /// Filled in place by RunUpdate; lists are only added to, so calling RunUpdate twice adds
-        /// the same rows again.
+        /// Result of the latest RunUpdate call. Each call replaces the instance, so read it after
+        /// the call; a bundle taken from an earlier call keeps its own rows and is not changed
+        /// by later ones.
         /// </summary>
         public BinariesBundle Bundle { get; private set; }
 
@@ -38,8 +39,17 @@
             _lastImpact = lastImpact;
         }
         
+        /// <summary>
+        /// Collects the binaries to delete and to install since the stored impact time into a new
+        /// Bundle. It can be called again on the same bundler without repeating rows.
+        /// </summary>
         public void RunUpdate(ITransaction solutionTx)
         {
+            // Rows from an earlier call, including one that failed partway, must not carry over.
+            // A new instance is used instead of clearing the lists, because a caller may still
+            // hold the previous bundle.
+            Bundle = new BinariesBundle();
+
             if (!IsNewEnvironment())
                 DeleteBinaries(solutionTx);
             InstallBinaries(solutionTx);
